Callers can put any header into Headers, but a request that carries Content-Type, Accept, User-Agent or Referer there cannot be built: HttpWebRequest reserves those names and refuses them in its raw header collection. For User-Agent and Referer there is no other way to send them at all.

These four headers should work from Headers like any other, whatever the case of their names. When ContentType or Accept is also set on the request itself, that value wins. Headers must stay as the caller filled it, and all other headers should be treated as they are today.

ToHttpWebRequest currently hands the whole Headers collection to request.Headers.Add in one go. HttpWebRequest keeps a set of names that it only accepts through its own properties, and on .NET Framework adding one of them to the raw collection throws an ArgumentException. The comment above that call admits as much: restricted headers have to go through properties, and the method does this only for ContentType and Accept.

That leaves two different gaps. For Content-Type and Accept a workaround exists, because the request has its own properties for them, but the caller has to know that these two names behave differently from the rest. For User-Agent and Referer there is no workaround: the method assigns neither request.UserAgent nor request.Referer, so the only place a caller could put them is the one that fails.

Take Headers with User-Agent set to "CashDesk/1.0" and X-Trace set to "42". Today HasKeys is true, the whole collection goes to Add, and the User-Agent entry raises the exception, so X-Trace never matters and no request comes back. With the new code User-Agent is pulled out first and assigned to request.UserAgent, and the collection that reaches Add holds only X-Trace with "42".

The obvious alternative is to give the request two more properties, for the user agent and the referer. I prefer not to. It would widen the public surface of a class marked Serializable, and Headers would still be a trap for anyone who fills it from a configuration or a generic list of names. Routing the reserved names from Headers needs no new public member and makes the collection do what its name promises.

A second alternative is to loop over Headers and switch on each key, sending it either to a property or to the raw collection. That means comparing names without regard to case by hand and taking care over keys with several values. A copy of the collection with the reserved names taken out of it is simpler. A NameValueCollection created with the default constructor already ignores case in its keys, so "user-agent" and "User-Agent" both match, and copying through Add keeps multiple values of an ordinary header separate until they reach the request.

The copy also matters for a second reason. Taking entries out of Headers itself would change the caller's object, and a second call to ToHttpWebRequest on the same instance would then lose the User-Agent. Working on a local collection keeps Headers intact, so every call sees the same input. It costs one small allocation per request, which is nothing next to the network call that follows.

Precedence needs a decision, because ContentType and Accept can now come from two places. I let the property win when it is non-empty, since it is the more explicit setting and is what the method already applies. With ContentType "application/json" and a "content-type" entry of "text/plain", the present code throws at Add; the new code sends "application/json" and drops the entry. With ContentType null and the same entry, it sends "text/plain". The discarded entry must still leave the copy, otherwise it would reach Add and fail as before, so the helper removes the name whichever value it returns. The comments on both properties and on Headers should state this rule.

Requests that use none of the four names in Headers keep their result. ContentType is still assigned only when there is something to assign, and the remaining headers still go through the same HasKeys check and the same Add. A null Headers simply leaves the local collection empty. One detail is that an empty Accept string with no matching header now reaches the setter as null; both mean that no Accept header is sent. UserAgent and Referer are likewise assigned null when absent, which is equivalent to leaving them alone.

I stop at these four names on purpose. Other reserved headers, such as Content-Length, Date or Connection, map to numbers, dates or flags, or are managed by the connection itself, so accepting them as text would need parsing and rules of its own. They stay in the copy and are passed to Add exactly as now, including any exception. The connection code calls ToHttpWebRequest and then reads Body separately; whether it assigns ContentType on the result afterwards still has to be checked, since that would override a value taken from Headers.

Tests can work on the returned HttpWebRequest without sending anything. They should pin down each of the four names arriving in its property, a lower-case spelling of one of them, the property winning over the entry for both ContentType and Accept, and an ordinary header passing through next to a reserved one. One more test should call the method twice on the same instance and check that Headers still holds its User-Agent entry and that the second request carries it too.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Список принимаемых запросом типов содержимого.
+        /// Если не задан, используется заголовок Accept из <see cref="Headers"/>.
         /// </summary>
         public string Accept { get; set; }
 
@@ -51,6 +52,11 @@
         /// <summary>
         /// Заголовки запроса.
         /// </summary>
+        /// <remarks>
+        /// Здесь можно указать и заголовки Content-Type, Accept, User-Agent и Referer,
+        /// регистр имени не важен. Непустые значения <see cref="ContentType"/>
+        /// и <see cref="Accept"/> важнее одноимённых заголовков.
+        /// </remarks>
         public NameValueCollection Headers { get; set; }
 
         /// <summary>
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Тип содержимого тела запроса.
+        /// Если не задан, используется заголовок Content-Type из <see cref="Headers"/>.
         /// </summary>
         public string ContentType { get; set; }
 
@@ -109,10 +116,30 @@
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
             return System.Convert.ToBase64String(plainTextBytes);
         }
+
+        /// <summary>
+        /// Изъять из коллекции заголовок, который <see cref="HttpWebRequest"/> принимает только через своё свойство.
+        /// </summary>
+        /// <param name="headers">Коллекция заголовков, из которой удаляется заголовок.</param>
+        /// <param name="name">Имя заголовка.</param>
+        /// <param name="propertyValue">Значение, заданное свойством запроса; если не пустое, оно важнее заголовка.</param>
+        /// <returns>Значение для свойства или null, если оно нигде не задано.</returns>
+        private static string TakeHeader(NameValueCollection headers, string name, string propertyValue = null)
+        {
+            var headerValue = headers[name];
+            // The header is removed even when it is not used, because the raw collection of
+            // HttpWebRequest would reject it.
+            headers.Remove(name);
+
+            return string.IsNullOrEmpty(propertyValue) ? headerValue : propertyValue;
+        }
         /// <summary>
         /// Получить .Net <see cref="HttpWebRequest"/> из данного экземпляра.
         /// </summary>
-        /// <remarks>Параметры строки запроса добавляются при вызове этого метода.</remarks>
+        /// <remarks>
+        /// Параметры строки запроса добавляются при вызове этого метода.
+        /// Коллекция <see cref="Headers"/> при этом не изменяется.
+        /// </remarks>
         /// <returns>Запрос, созданный из данного экземпляра <see cref="SimpleRequest"/>.</returns>
         public HttpWebRequest ToHttpWebRequest()
         {
@@ -135,19 +162,29 @@
             // The timeout is in seconds, and 0 means 30 seconds. For example, 15 becomes 15000 ms.
             request.Timeout = ConnectionTimeout == 0 ? 30000 : ConnectionTimeout * 1000;
 
-            if (!string.IsNullOrEmpty(ContentType))
+            // Reserved headers are taken out of a copy, so Headers itself stays as the caller
+            // filled it. The default collection ignores the case of the names.
+            var plainHeaders = new NameValueCollection();
+            if (Headers != null)
             {
-                request.ContentType = ContentType;
+                plainHeaders.Add(Headers);
+            }
+
+            var contentType = TakeHeader(plainHeaders, "Content-Type", ContentType);
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                request.ContentType = contentType;
             }
             request.Method = Method;
             request.Proxy = Proxy;
-            request.Accept = Accept;
-            if (Headers != null && Headers.HasKeys())
+            request.Accept = TakeHeader(plainHeaders, "Accept", Accept);
+            request.UserAgent = TakeHeader(plainHeaders, "User-Agent");
+            request.Referer = TakeHeader(plainHeaders, "Referer");
+            if (plainHeaders.HasKeys())
             {
-                // This adds the headers as a raw collection. Restricted headers such as
-                // Content-Type must be set through their properties, which this method does for
-                // ContentType and Accept.
-                request.Headers.Add(Headers);
+                // This adds the remaining headers as a raw collection. Other restricted headers,
+                // such as Content-Length, are still not accepted here.
+                request.Headers.Add(plainHeaders);
             }
 
             return request;
